Building one friend row in the battle result list is tangled up with the coroutine that walks the users. The row's GameObject and Transform locals hide the component's own members, which takes a comment to explain. A separate coroutine exists only to forward one call. The loop should read as "preload icon, build row, initialise row", with the same rows, order and waiting as today.

In makeList, each user in GetUserDataListExceptMe is handled inline. The loop fetches the friend info entity and, when both the entity and its colosseumUserData are non-null, preloads the class sprite. It then instantiates objListPrefab, parents it to transGrid, resets localPosition and localScale, fetches the BattleResultFriendListPrefab component, stores it in listFriendListPrefab, and waits for its Initialize coroutine. The instantiation uses locals named gameObject and transform. These hide the MonoBehaviour properties, so a comment has to warn that inside the loop they mean the new row. The sprite preload also goes through generateColosseumClassIcon, a private coroutine that only yields on another StartCoroutine of the loader. It adds a coroutine layer and a name without adding any logic.

I will move row construction into a small private method that creates the row, places it, records it for PlayAnim and returns the component. Its locals can then take plain names that shadow nothing, and the warning comment goes away. The SetParent comment moves with the lines it explains. I will drop the forwarding coroutine and yield on the loader call directly inside the existing null check. I considered moving the null check into the preload helper and always yielding on it. I am not doing that: the loop would then yield on a coroutine even for users without colosseum data, which is new waiting the list never had. Keeping the check in the loop means users without colosseum data still go straight to row creation with no yield.

The order stays exactly as before. The sprite is requested and awaited before the row exists, and the row is added to listFriendListPrefab before its Initialize is awaited. PlayAnim, called from the animation view, still reaches only rows that are already in the list. OpenPopupUserInfo, called back from the row, still relies on the loader cache that this preload fills. The new helper returns the same component the loop used before, so Initialize still receives this view, the entity, the user entity, its unitIconData and the shared reward list.

Two examples. A user whose entity has colosseumUserData with colosseumClassMstId 3 first waits for the loader to fetch sprite 3, both today and afterwards. The row is then created at the grid origin at scale one, added as the next list entry, and initialised. A CPU user whose entity is null skips the preload in both versions and gets a row initialised with a null entity. For a battle with these two users in that order, listFriendListPrefab holds two rows in that order before and after.

A test should check three things. For a list of users with mixed colosseum data, the number and order of rows in listFriendListPrefab should match GetUserDataListExceptMe. Each row should be a child of transGrid with zero local position and unit scale. The loader should be asked only for users whose entity and colosseum data are both present.

@@ -46,30 +46,32 @@
             // Both null checks guard the sprite load; users without colosseum data get no class
             // icon preloaded.
             if (battleResultFriendinfoEntity != null && battleResultFriendinfoEntity.colosseumUserData != null) {
-                yield return StartCoroutine(generateColosseumClassIcon(battleResultFriendinfoEntity.colosseumUserData.colosseumClassMstId));
+                yield return StartCoroutine(RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.LoadColosseumClassSpriteFromServer(battleResultFriendinfoEntity.colosseumUserData.colosseumClassMstId));
             }
 
-            // These locals hide the component's own gameObject and transform, so inside the loop
-            // they refer to the new row.
-            GameObject gameObject = Instantiate(objListPrefab);
-            Transform transform = gameObject.transform;
-
-            // SetParent keeps world placement by default, so position and scale are reset
-            // afterwards to sit at the grid origin at unit size.
-            transform.SetParent(transGrid);
-            transform.localPosition = Vector3.zero;
-            transform.localScale = Vector3.one;
-
-            BattleResultFriendListPrefab viewListprefab = gameObject.GetComponent<BattleResultFriendListPrefab>();
-            listFriendListPrefab.Add(viewListprefab);
+            BattleResultFriendListPrefab viewListprefab = createRow();
             // Waiting here builds the rows one after another in list order.
             yield return StartCoroutine(viewListprefab.Initialize(this, battleResultFriendinfoEntity, battleResultUserDataEntity,
                 battleResultUserDataEntity.battleUserUnitDataEntity.unitIconData, friendMeterRewardMstList));
         }
     }
 
-    private IEnumerator generateColosseumClassIcon(int colosseumClassId) {
-        yield return StartCoroutine(RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.LoadColosseumClassSpriteFromServer(colosseumClassId));
+    /// <summary>
+    /// Creates one row under the grid at its origin and unit size, and keeps it for PlayAnim.
+    /// </summary>
+    private BattleResultFriendListPrefab createRow() {
+        GameObject rowObject = Instantiate(objListPrefab);
+        Transform rowTransform = rowObject.transform;
+
+        // SetParent keeps world placement by default, so position and scale are reset
+        // afterwards to sit at the grid origin at unit size.
+        rowTransform.SetParent(transGrid);
+        rowTransform.localPosition = Vector3.zero;
+        rowTransform.localScale = Vector3.one;
+
+        BattleResultFriendListPrefab row = rowObject.GetComponent<BattleResultFriendListPrefab>();
+        listFriendListPrefab.Add(row);
+        return row;
     }
 
     public void OnClickRequest(int userId, PopupButton popupButton) {
